The attached effect can get into a bad state when things overlap. If a second ability trigger starts before the first one has finished, the first trigger's end loops or resets the effect in the middle of the second. If the object is started again while a reset is still playing its end state, the old cleanup despawns the new instance and leaves the old one behind, along with a duplicate set of event handlers. A trigger that arrives during a reset can block every later reset. The effect should stay consistent through these overlaps: the last trigger decides what happens next, and a restart waits for the reset to finish.

Today one bool, isEffectActive, tracks whether a trigger is running. TriggerEffect sets it when the visuals raise OnAbilityTriggerActivated. The visualDuration callback clears it and then either calls LoopEffect or ResetEffect. ResetEffect returns early while the bool is set, or while isReset is set, or when effect is null. A second flag, isReset, covers the span from the Reset trigger to the WaitForStateFinish cleanup. That cleanup unsubscribes both visuals, despawns effect, and nulls effect, effectAnimator and currentTween. The design quietly assumes that triggers never overlap and that nothing restarts the effect while a reset is running.

The first assumption breaks easily. The subscriptions stay live for the whole lifetime of the effect, so the visuals can raise the trigger again within a second. Take the default startDelay and visualDuration of 0.5 each. Trigger A arrives at t=0 and trigger B at t=0.3. A's Trigger state plays at 0.5 and B's at 0.8. At 1.0 A's end callback clears isEffectActive. For a non-looping effect it calls ResetEffect, which sets the Reset trigger 0.2 seconds into B's Trigger state. At 1.3 B's callback clears a flag that is already false and calls ResetEffect, which returns on isReset or a null effect. For a looping effect LoopEffect fires at 1.0 while B is still playing, and again at 1.3. A boolean cannot say "one of two triggers is still running". A count can. I replace the bool with activeTriggerCount. TriggerEffect increments it, and the visualDuration callback decrements it and returns unless the count has reached zero. In the example, the callback at 1.0 leaves the count at 1 and does nothing, and the callback at 1.3 brings it to 0 and loops or resets once, after B's Trigger state has had its full time.

The second problem comes from triggers that arrive during a reset. Because cleanup waits for the end state, the handlers are still subscribed while it plays. Suppose ResetEffect starts at t=0 and a trigger arrives at t=0.1. The present code sets isEffectActive. If the end state is still playing at 0.6, the Trigger state is set on the departing instance, which at best delays the despawn. If cleanup has already run, effectAnimator is null, so onFinished is called and the callback returns, but isEffectActive is never cleared. From then on every ResetEffect call returns early. Any later instance on this object can never be reset and despawned. In the new early-out, effectAnimator is null or isReset is true. It still calls onFinished after startDelay, so the result timing is unchanged. It plays nothing, and it decrements the count it took, so the count always balances.

The third problem is a restart during a reset. OnInitialize calls StartEffect unconditionally once the visuals and HasRelatedEffect check out, and StartEffect overwrites effect and effectAnimator and subscribes again. If that happens while a reset is waiting in WaitForStateFinish, the pending cleanup despawns the new instance, not the old one. The old pooled instance is never despawned. Only one of the two handler sets is removed, and effect is then nulled. The remaining handlers dereference effect on the next position change or controller change and throw. The cleanup closure reads the fields, not values it captured, which is why the wrong instance goes.

I considered making the cleanup capture the instance it belongs to and compare before clearing. That fixes the despawn target but still leaves two instances alive at once, with two handler sets whose handlers all share the same fields. Deferring is simpler and keeps a single instance. When StartEffect is called while isReset is true, it records a pending restart and returns. The cleanup, after clearing its fields and isReset, checks the flag and calls StartEffect, which then spawns a fresh instance against clean fields and a clean subscription list. OnReset clears the pending restart. A reset requested after a deferred restart therefore wins, and the object ends up with no effect, which matches the order of the calls.

StartEffect also gets a second early return for the case where an effect already exists and no reset is running. Today a repeated initialization spawns a second instance and doubles every subscription. The doubled handlers fire twice per event, and one ResetEffect can only clean up the instance it sees. That is the same instance-overwriting hazard in another form, so it belongs to the same fix. A caller that initializes twice now keeps the running effect instead of stacking another one. That is the only difference a subclass would notice. OnCombatEffectListener and OnDeathEffectListener override HasRelatedEffect, which is still consulted in the same places, so they compile and behave as before outside these overlaps.

StartEffect still clears isResetPending before deferring. The restart being deferred expresses the current intent. Triggers that arrive during the reset are skipped anyway, so clearing it early cannot make a reset loop instead.

OnControllerChanged has the same exposure. It sets the Reset trigger and, 0.3 seconds later, touches effect.gameObject and effectAnimator. If a reset is already playing, the extra Reset and the following Spawn trigger can pull the animator out of the state that WaitForStateFinish is waiting on. If cleanup ran in those 0.3 seconds, the timer callback dereferences a null effect. The handler now returns at once while isReset is set. The timer callback returns when effect is null or a reset has begun. If a reset and a deferred restart both complete inside the 0.3 seconds, the callback applies the rotation and Spawn trigger to the fresh instance. That is harmless, because it has just played Spawn anyway.

I keep every guard inside the existing lifecycle flags rather than cancelling timers. Routine.WaitForSeconds and Timer.StartTimer are called here without keeping any handle, and I do not want to rely on a cancellation API the file does not already use. The counter and flags make each late callback check the state it finds when it runs, which is already how the effectAnimator null check works.

The comments need mending to match. The header names isEffectActive and describes only the reset guard. The field summary has to describe a count. The OnReset comment has to speak of the last trigger's end callback. The ResetEffect comment should say "any trigger". The cleanup comment claims isReset is cleared last, which stops being true once the deferred restart follows it. The OnInitialize summary says it spawns the effect, and it now may wait for a running reset first. The OnControllerChanged summary gains a sentence on skipping during a reset.

Several edge cases are worth stating. A trigger that arrives during a reset whose cleanup finishes before startDelay sees a null animator and no restart, so it just finishes. If a restart did happen in between, effectAnimator is the fresh one and isReset is false, so the Trigger state plays on the new instance. Its count was taken at arrival, so ResetEffect on the new instance is correctly held off until it ends. ResetEffect can never start while the count is above zero, so the count never goes negative, and isReset is never set while a trigger that played is still counted.

Tests should pin these down with a stubbed animator and controllable timers. For overlap, use two triggers 0.3 apart with the defaults. With a non-looping effect, Reset must be set exactly once, at 1.3, and not at 1.0. With a looping effect, Spawn must be replayed only at 1.3. For a trigger during a reset whose cleanup finishes before startDelay, onFinished must fire after startDelay, no Trigger state may play, and a later initialize-then-reset must still despawn. For a restart during a reset, the old instance must be despawned, exactly one new instance spawned after cleanup, and exactly one handler set subscribed, with position events not throwing. For OnReset after a deferred restart, nothing may be spawned after cleanup. For a controller change during a reset, the end state must finish undisturbed, and the delayed callback must not throw once the effect is gone.

@@ -4,8 +4,10 @@
  * and subscribes to the visuals' position, controller and ability-trigger events, and those events
  * move, re-orient and play it. After each trigger, a looping effect replays its spawn state unless
  * a reset is pending; otherwise ResetEffect plays the end state, unsubscribes and despawns.
- * isEffectActive holds off a reset while a trigger runs, and isReset stops a second reset from
- * starting before the first has finished.
+ * activeTriggerCount holds off a reset while any trigger runs, and only the last trigger to end
+ * loops or resets. isReset stops a second reset from starting before the first has finished,
+ * keeps triggers and controller changes off the departing instance, and defers a restart that
+ * arrives in that span until cleanup has run.
  */
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -47,13 +49,15 @@
         private Animator effectAnimator;
         private Tween currentTween;
         /// <summary>
-        /// This flag is true from an ability trigger until visualDuration after the Trigger state
-        /// plays, and ResetEffect returns early while it is set.
-        /// </summary>
-        private bool isEffectActive;
+        /// This counts ability triggers that have started and have not yet reached visualDuration
+        /// after their Trigger state, or skipped playback. ResetEffect returns early while it is
+        /// above zero, and only the last trigger to end decides whether to loop or reset.
+        /// </summary>
+        private int activeTriggerCount;
         /// <summary>
         /// This flag is true from the start of a reset until the end state finishes and cleanup
-        /// runs, so repeated ResetEffect calls in that span do nothing.
+        /// runs, so repeated ResetEffect calls in that span do nothing, and triggers and controller
+        /// changes in that span leave the departing instance alone.
         /// </summary>
         private bool isReset;
         /// <summary>
@@ -61,6 +65,12 @@
         /// trigger ends. StartEffect clears it.
         /// </summary>
         private bool isResetPending;
+        /// <summary>
+        /// StartEffect sets this flag when it is called while a reset is still running. The
+        /// reset's cleanup then starts a fresh effect instead of despawning it in the old one's
+        /// place. OnReset clears it.
+        /// </summary>
+        private bool isRestartPending;
 
         /// <summary>
         /// Either of these may be null. When both are present, the effect subscribes to both, and
@@ -107,7 +117,8 @@
         #region Overrides
         /// <summary>
         /// This looks up the visuals components on the same GameObject, then spawns the effect only
-        /// if one of them exists and the subclass reports a related effect.
+        /// if one of them exists and the subclass reports a related effect. If a previous reset is
+        /// still playing its end state, the spawn waits until that reset's cleanup has run.
         /// </summary>
         protected override void OnInitialize()
         {
@@ -127,10 +138,12 @@
             if (!HasVisuals() || !HasRelatedEffect())
                 return;
 
-            // The pending flag is set before ResetEffect is called. If a trigger is still running,
-            // ResetEffect returns early, and the trigger's end callback then resets instead of
-            // looping.
+            // The pending flag is set before ResetEffect is called. If triggers are still running,
+            // ResetEffect returns early, and the last trigger's end callback then resets instead
+            // of looping. A restart deferred by an earlier reset is dropped, so the object stays
+            // without an effect once that reset's cleanup has run.
             isResetPending = true;
+            isRestartPending = false;
             ResetEffect();
         }
         #endregion
@@ -138,6 +151,21 @@
         private void StartEffect()
         {
             isResetPending = false;
+
+            // A reset that is still waiting for its end state owns the current instance and its
+            // subscriptions. The restart is deferred until that cleanup has run, so the new
+            // instance is not despawned in its place.
+            if (isReset)
+            {
+                isRestartPending = true;
+                return;
+            }
+
+            // An effect that is already running is kept instead of being spawned and subscribed
+            // a second time.
+            if (effect != null)
+                return;
+
             // The effect faces 0° for the local player's object and is turned 180° around Y
             // otherwise. The hero check runs last, so it wins when both visuals exist.
             float angle = 0;
@@ -204,13 +232,22 @@
 
         /// <summary>
         /// This plays the end state, waits 0.3 seconds, copies the current rotation from the
-        /// visuals, and then plays the spawn state again.
+        /// visuals, and then plays the spawn state again. It does nothing while a reset is running.
         /// </summary>
         private void OnControllerChanged()
         {
+            // While the end state plays for a reset, the departing instance is left alone so that
+            // the reset is not interrupted.
+            if (isReset)
+                return;
+
             effectAnimator.SetTrigger(END_EFFECT_TRIGGER);
             Timer.StartTimer(0.3f, () =>
             {
+                // The effect may have started its reset, or been despawned, during the wait.
+                if (effect == null || isReset)
+                    return;
+
                 if (unitVisuals != null)
                 {
                     effect.gameObject.transform.rotation = unitVisuals.Rotation;
@@ -262,13 +299,16 @@
         /// </summary>
         private void TriggerEffect(System.Action onFinished)
         {
-            isEffectActive = true;
+            activeTriggerCount++;
             Routine.WaitForSeconds(startDelay, () =>
             {
-                // The effect may have been reset and cleared during the delay. In that case
-                // onFinished is still called, and no animation plays.
-                if (effectAnimator == null)
-                {
+                // The effect may have been reset and cleared during the delay, or its end state may
+                // still be playing for a reset that began before this trigger. In either case
+                // onFinished is still called, no animation plays, and the trigger stops counting
+                // as running so that later resets are not held off by it.
+                if (effectAnimator == null || isReset)
+                {
+                    activeTriggerCount--;
                     if(onFinished != null)
                         onFinished();
 
@@ -286,9 +326,13 @@
 
                 Routine.WaitForSeconds(visualDuration, () =>
                 {
-                    // The flag must be cleared before ResetEffect is called, because ResetEffect
-                    // returns early while it is set.
-                    isEffectActive = false;
+                    // The count must reach zero before ResetEffect is called, because ResetEffect
+                    // returns early while any trigger is running. An earlier trigger that ends
+                    // while a later one still plays leaves the decision to the later one.
+                    activeTriggerCount--;
+                    if (activeTriggerCount > 0)
+                        return;
+
                     if (IsLooping && !isResetPending)
                     {
                         LoopEffect();
@@ -303,9 +347,9 @@
 
         private void ResetEffect()
         {
-            // This returns when no effect exists, a trigger is still running, or a reset is
+            // This returns when no effect exists, any trigger is still running, or a reset is
             // already in progress.
-            if (effect == null || isEffectActive || isReset)
+            if (effect == null || activeTriggerCount > 0 || isReset)
                 return;
 
             isReset = true;
@@ -335,12 +379,20 @@
                     currentTween.Kill();
 
                 // Clearing these fields lets a later StartEffect spawn a fresh instance, and makes
-                // a pending trigger callback skip playback. isReset is cleared last so that
-                // another reset can start.
+                // a pending trigger callback skip playback. isReset is cleared after them so that
+                // another reset, and the deferred restart below, can start.
                 effect = null;
                 effectAnimator = null;
                 currentTween = null;
                 isReset = false;
+
+                // A StartEffect call that arrived during the reset spawns its fresh instance now
+                // that the old one and its subscriptions are gone.
+                if (isRestartPending)
+                {
+                    isRestartPending = false;
+                    StartEffect();
+                }
             });
         }
     }
